Let the processing view be moved to a different tab host while the application is running. Today, assigning a new ParentTabControl or ParentTabItem leaves IsActive at its old value until the next selection or visibility change. The previous tab control stays wired to the view, and if the tab control has been cleared, its next event can throw.

IsActive should be correct as soon as a tab control is assigned, replaced or cleared, or the tab item changes while a control is set. Former hosts should no longer affect the view. With either one missing, a hosted view counts as not active.

The view decides whether its TaskProgressViewModel is active by comparing the parent tab control's Visibility and SelectedItem with ParentTabItem. That comparison only runs when something calls _UpdateIsActive, and assigning the parents is not one of those occasions. OnPropertyChanged reacts to ParentTabControlProperty by calling _SubscribeToTabChanges and stops there, and it does not react to ParentTabItemProperty at all. This is adequate for a host that sets both properties once and then lets the tab control raise its events, but not for a host that moves the view.

There are three consequences. The first is staleness: after a reassignment, IsActive describes the old arrangement until some event happens to fire. The second is that the subscription only ever adds handlers, so a replaced tab control keeps calling into the view and probably keeps it alive as well. The third is worse. If ParentTabControl is set to null, the old control is still attached, and its next selection change reaches _UpdateIsActive, which reads ParentTabControl.Visibility on a null reference and throws whenever the DataContext is a TaskProgressViewModel.

Take a concrete move. Tab control A is Visible and its SelectedItem is the view's tab item, so IsActive is true. The host now assigns tab control B, where a different tab is selected. Under the present lines IsActive stays true, although the view is not on the selected tab, and it only becomes false once A or B raises an event. With the new lines the assignment detaches A, attaches B and evaluates at once: ParentTabItem is not B.SelectedItem, so IsActive is false immediately. If the host then assigns the tab item that B has selected, that change evaluates too and gives true.

The natural place for this is OnPropertyChanged, since it already filters on the dependency property and its event args carry the old value. I take the former control from e.OldValue and pass it to a new _UnsubscribeFromTabChanges, because by then ParentTabControl already returns the new one. Keeping a private field with the last subscribed control would also work, but it would duplicate state the property system hands me for free. Property-changed callbacks in the two Register calls are another option, yet they would split the reaction between two mechanisms for no benefit.

Detaching before attaching also settles the case of going from A to B and back to A. Today A ends up with two copies of each handler, so one selection change runs the update twice. The result is the same value both times, so it is waste and not a wrong answer, but it grows with every return. With the old control detached on each change, the current control holds exactly one pair of handlers, and every earlier one holds none.

The evaluation itself needs care with nulls, because it now runs at moments when the parents may be half assigned. The present expression has a quirk here: with ParentTabItem null and a Visible tab control that has nothing selected, null equals null and IsActive comes out true. That would become much easier to hit once assigning the control triggers an evaluation. So I move the expression into _IsParentTabShowing, which returns false when either parent is missing and otherwise applies the same Visibility and SelectedItem test as before.

The order of assignment deserves thought. If the tab item arrives first, with no tab control yet, I do not want to touch IsActive: nothing touches it today in that situation, and a host that sets only the item may manage the flag itself. Hence the ParentTabControl != null condition on the item branch. If the control arrives first, IsActive is set to false until the item follows, and then it gets its proper value. During a move there can be the same short false between the two assignments, and either order ends in the same place.

Clearing is the deliberate exception. Setting ParentTabControl to null runs the evaluation and gives false, because a view that has just lost its host is not showing in any tab. Clearing the tab item while a control remains gives false for the same reason. A TaskProgressViewModel probably does more work while active, so leaving it on after the host is gone would be the wrong default.

I leave two things alone. The test still uses Visibility and not IsVisible, so a tab control inside a hidden ancestor still counts as visible; that is a separate question of meaning. Replacing the DataContext does not trigger an evaluation either, so a new view model is picked up at the next update, as now. Whether any host relies on IsActive staying untouched right after assigning the tab control still has to be checked, though I think it is unlikely.

Tests should use a TaskProgressViewModel as the DataContext and pin down the move: true on A, false straight after switching to B with another tab selected, true once the item matches. They should also change A's selection after ParentTabControl is cleared and expect no exception and IsActive false. A third case assigns a Visible, empty tab control without a tab item and expects false, and a fourth assigns only the tab item and expects IsActive to keep whatever value it had.

@@ -1,7 +1,8 @@
 /*
  * Processing view whose DataContext, outside the designer, is the ITasksService from the service
- * container. Hosts set ParentTabItem and ParentTabControl. Once the tab control is assigned, the
- * view listens to its selection and visibility changes. If the DataContext is a
+ * container. Hosts set ParentTabItem and ParentTabControl, and may set them again later to move the
+ * view to another tab host. The view listens to the selection and visibility changes of the current
+ * tab control only, and also updates when either property changes. If the DataContext is a
  * TaskProgressViewModel, it sets IsActive to whether the tab control is visible and its selected
  * item is ParentTabItem.
  */
@@ -30,24 +31,38 @@
         public static readonly DependencyProperty ParentTabControlProperty =
             DependencyProperty.Register("ParentTabControl", typeof(TabControl), typeof(ProcessingView));
 
+        /// <summary>
+        /// The tab that holds this view. May be changed at any time. While it is null, a hosted view
+        /// counts as not active.
+        /// </summary>
         public TabItem ParentTabItem {
             get { return (TabItem)GetValue(ParentTabItemProperty); }
             set { SetValue(ParentTabItemProperty, value); }
         }
 
+        /// <summary>
+        /// The tab control that holds ParentTabItem. May be replaced at any time. Clearing it to null
+        /// takes the view out of its host and makes it inactive.
+        /// </summary>
         public TabControl ParentTabControl {
             get { return (TabControl)GetValue(ParentTabControlProperty); }
             set { SetValue(ParentTabControlProperty, value); }
         }
 
         /// <summary>
-        /// Only a change to ParentTabControl starts the subscription. ParentTabItem is read again
-        /// at each update, so it may be set before or after the tab control.
+        /// A change to ParentTabControl moves the subscription from the former control to the new
+        /// one. ParentTabItem may be set before or after the tab control; without a tab control its
+        /// change has no effect on IsActive.
         /// </summary>
         protected override void OnPropertyChanged (DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             if (e.Property == ParentTabControlProperty){
+                _UnsubscribeFromTabChanges((TabControl)e.OldValue);
                 _SubscribeToTabChanges();
+                _UpdateIsActive();
+            }
+            else if (e.Property == ParentTabItemProperty && ParentTabControl != null){
+                _UpdateIsActive();
             }
         }
 
@@ -63,6 +78,18 @@
             ParentTabControl.IsVisibleChanged += ParentTabControl_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Does nothing when there was no former tab control.
+        /// </summary>
+        private void _UnsubscribeFromTabChanges (TabControl formerTabControl) {
+            if (formerTabControl == null){
+                return;
+            }
+
+            formerTabControl.SelectionChanged -= ParentTabControl_SelectionChanged;
+            formerTabControl.IsVisibleChanged -= ParentTabControl_IsVisibleChanged;
+        }
+
         private void ParentTabControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             _UpdateIsActive();
         }
@@ -70,14 +97,23 @@
         /// <summary>
         /// Example: with the tab control Visible and SelectedItem equal to ParentTabItem, IsActive
         /// becomes true. Picking another tab, or setting the control to Hidden or Collapsed, makes
-        /// it false. Any other DataContext is left untouched.
+        /// it false, and so does clearing the tab control or the tab item. Any other DataContext is
+        /// left untouched.
         /// </summary>
         private void _UpdateIsActive () {
             if (!(DataContext is TaskProgressViewModel)){
                 return;
             }
 
-            (DataContext as TaskProgressViewModel).IsActive = (ParentTabControl.Visibility == Visibility.Visible && ParentTabItem == ParentTabControl.SelectedItem);
+            (DataContext as TaskProgressViewModel).IsActive = _IsParentTabShowing();
+        }
+
+        private bool _IsParentTabShowing () {
+            if (ParentTabControl == null || ParentTabItem == null){
+                return false;
+            }
+
+            return ParentTabControl.Visibility == Visibility.Visible && ParentTabItem == ParentTabControl.SelectedItem;
         }
 
         private void ParentTabControl_SelectionChanged (object sender, SelectionChangedEventArgs e) {
